The JavaScript handler can only save a file from raw bytes, so any component that wants to give the user plain text has to encode it first. Copying to the clipboard answers with a plain yes or no, and each caller must invent its own way out when the answer is no. Please let callers save text directly as a UTF-8 file, with an optional byte order mark for programs that need one. Also let them copy text and fall back to a file when copying fails, and learn which of the two happened. Existing calls and existing implementations must keep working unchanged.

The handler has two members that hand content to the user. DownloadFileFromByteArray takes a file name and a byte[], and CopyToClipboard takes a string. Both return a ValueTask<bool>. Nothing connects them: a component holding a string that could not be copied has to pick an encoding, build the bytes and start the download itself. If several components do that, they can easily differ on encoding and on what they tell the user.

I want two operations here: save text as a file, and copy text with a file as the fallback. Both can be built from the two members the interface already has, so no new script is needed. That decides where the code goes. I give the new members bodies in the interface itself, so SilverJsHandler, which implements ISilverJsHandler, still satisfies it as it stands. Abstract members would force a change to that class and to every other implementation for logic that is the same everywhere. The file already uses a file-scoped namespace, so the language version is recent enough for bodies in interfaces.

The cost of this choice is that such members are reachable only through the interface type. A variable declared as the concrete class does not offer them. Index already holds its handler as ISilverJsHandler, so the usual way of consuming the service works. A mocking library may also stub members with bodies instead of running them, so tests are better served by a small hand-written fake.

For the text download I fix the encoding to UTF-8 rather than accept an Encoding argument, because a single predictable format is the point. The one variation worth offering is the byte order mark, since some spreadsheet programs rely on it to recognise UTF-8. Encoding.UTF8.GetBytes never writes a mark by itself, so I prefix the string with U+FEFF when the caller asks for it. It is off by default, which keeps the file identical to the text. This needs System.Text, so that import joins the others.

Take the text "é;1" and a file name of "a.csv". Today a caller can pass only bytes to DownloadFileFromByteArray, so it must produce C3 A9 3B 31 on its own before calling. With DownloadFileFromText it passes the string, and the same four bytes go to the same member. With byteOrderMark set to true, seven bytes go out: EF BB BF followed by those four. An empty string gives zero bytes without the mark and three with it.

The fallback needs a richer answer than a bool. If true meant "copied or saved", a component could not choose between saying that the text is on the clipboard and saying that it is in a file, and if true meant only "copied", a failed download would look the same as a successful one. So CopyToClipboardOrDownload returns a small enum, TextDelivery, with None, Clipboard and File. For "é;1", a copy that returns true gives Clipboard and no download starts. A copy that returns false followed by a download that returns true gives File, and false from both gives None. None comes first so that the enum's default value does not claim success.

Exceptions stay as they are. The fallback reacts only to false, so if CopyToClipboard throws, the exception reaches the caller and nothing is downloaded. I prefer that to a catch here, because a broken script connection would most likely stop the download too. Whether the implementation reports a refused clipboard as false or as an exception still has to be checked, since the fallback is only useful in the first case. The fallback file carries no mark, because it should hold exactly what would have been copied.

The two existing signatures stay untouched, so the call in SbeEditState that awaits DownloadFileFromByteArray(filename, data) compiles and behaves as before. A test with a recording fake should pin the exact bytes with and without the mark, the unchanged file name, and all three outcomes of the copy. It should also check that a successful copy never triggers a download, and that a thrown exception passes through without one.

@@ -2,6 +2,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Silver.Models.ViewModels;
+using System.Text;
 
 /// <summary>
 ///   <para> JavaScript Handler.</para>
@@ -31,6 +32,15 @@
     /// <param name="fileName">Name of the file.</param>
     /// <param name="content">The content.</param>
     ValueTask<bool> DownloadFileFromByteArray(string fileName, byte[] content);
+
+    /// <summary>
+    /// Downloads the text as a UTF-8 encoded file.
+    /// </summary>
+    /// <param name="fileName">Name of the file.</param>
+    /// <param name="text">The text.</param>
+    /// <param name="byteOrderMark">if set to <c>true</c> the file starts with a byte order mark.</param>
+    ValueTask<bool> DownloadFileFromText(string fileName, string text, bool byteOrderMark = false) =>
+        DownloadFileFromByteArray(fileName, Encoding.UTF8.GetBytes(byteOrderMark ? "\uFEFF" + text : text));
 
     /// <summary>
     /// Logs the specified MSG.
@@ -80,6 +90,22 @@
     ValueTask<bool> CopyToClipboard(string value);
 
     /// <summary>
+    /// Copies to clipboard, or downloads the value as a text file when it could not be copied.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="fileName">Name of the file used for the download.</param>
+    /// <returns>How the value was handed to the user.</returns>
+    async ValueTask<TextDelivery> CopyToClipboardOrDownload(string value, string fileName)
+    {
+        if (await CopyToClipboard(value))
+        {
+            return TextDelivery.Clipboard;
+        }
+
+        return await DownloadFileFromText(fileName, value) ? TextDelivery.File : TextDelivery.None;
+    }
+
+    /// <summary>
     /// Gets the scroll top.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -104,3 +130,24 @@
 
     ValueTask<bool> IsDarkMode();
 }
+
+/// <summary>
+/// How a text was handed to the user.
+/// </summary>
+public enum TextDelivery
+{
+    /// <summary>
+    /// The text was neither copied nor downloaded.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The text was copied to the clipboard.
+    /// </summary>
+    Clipboard,
+
+    /// <summary>
+    /// The text was downloaded as a file.
+    /// </summary>
+    File
+}
